The change handlers for the garage count and the Tiefgaragen count are the same code twice; only the box they read and the template property they set differ. The conversion to int and the recalculation should exist once for both counts, so that a later correction cannot reach only one of them. What is stored and calculated on each change must stay the same.

tbAnzahlGaragen_TextChanged and tbAnzahlTGaragen_TextChanged do the same four things: they read Value from a numeric box, cast it to int, store it in the template and call Calculate. Only the box and the target property differ. The comments on the second handler even say that it converts the same way and recalculates exactly like the first. Anyone who changes the cast, for example to round instead of truncate, has to remember both bodies, and nothing fails if one is forgotten.

I want one handler, tbAnzahl_TextChanged, attached to both boxes. It reads the count from sender and picks the target property by comparing sender with tbAnzahlTGaragen. The shortest version would ignore sender and write both counts on every change, but that is not safe. When the boxes are filled from the template one after the other, the first assignment fires the handler while the second box still shows its old content. With 2 garages and 3 Tiefgaragen in the template and both boxes at 0, setting the garage box to 2 would write 0 into AnzahlTiefgaragen, and the 3 would be lost. Writing only the box that changed avoids this, and the handler's summary should say why.

The results stay as they are. If the user types 12 into an empty tbAnzahlTGaragen, the present handler stores 1 in AnzahlTiefgaragen and calculates, then stores 12 and calculates again. The shared handler receives the same two events, takes the tbAnzahlTGaragen branch both times, and stores 1 and then 12 with a Calculate after each. If tbAnzahlGaragen had a Value of 2.9, the cast gives 2 in both versions, and the else branch stores it in AnzahlGaragen.

The new dependency is on sender. The cast to XNumericTextBox and the comparison both need the box itself to be the sender of TextChanged. That is the normal Windows Forms behaviour, and XNumericTextBox probably keeps it, but it is worth checking that it does not raise the event with an inner control as sender. The else branch is sufficient because the handler is attached to exactly these two boxes; a third count box would need its own branch. The summary on the two fields speaks of int casts in their handlers, so it has to refer to the single cast in the shared handler.

The handlers are private, and the rest of the program refers to the control by its type, which keeps its name and constructor. A test should load the control with a template, change one box at a time, and check that only the matching property changes and that the result boxes follow. It should also activate the control with two different non-zero counts and check that both are still in the template afterwards, since that is the case a careless merge would break.

@@ -79,7 +79,7 @@
         private Label lbGesamtfoerderung;
         /// <summary>
         /// The two garage-count inputs are set up with zero decimal places and no negatives, which
-        /// keeps the int casts in their handlers lossless for typed input.
+        /// keeps the int cast in their shared handler lossless for typed input.
         /// </summary>
         private XNumericTextBox tbAnzahlTGaragen;
         private XNumericTextBox tbAnzahlGaragen;
@@ -212,8 +212,8 @@
             this.chkDaemmstoffe.CheckedChanged += new EventHandler(chkDaemmstoffe_CheckedChanged);
             this.chkBiomasse.CheckedChanged += new EventHandler(chkBiomasse_CheckedChanged);
             this.cboEnergietyp.SelectedIndexChanged += new EventHandler(cboEnergietyp_SelectedIndexChanged);
-            this.tbAnzahlGaragen.TextChanged +=new EventHandler(tbAnzahlGaragen_TextChanged);
-            this.tbAnzahlTGaragen.TextChanged += new EventHandler(tbAnzahlTGaragen_TextChanged);
+            this.tbAnzahlGaragen.TextChanged += new EventHandler(tbAnzahl_TextChanged);
+            this.tbAnzahlTGaragen.TextChanged += new EventHandler(tbAnzahl_TextChanged);
             this.tbZinssatz.TextChanged += new EventHandler(tbZinssatz_TextChanged);
             return true;
         }
@@ -265,21 +265,22 @@
             this.Calculate();
         }
 
-        private void tbAnzahlGaragen_TextChanged(object sender, EventArgs e)
-        {
-            // The cast drops any fraction, so 2.9 becomes 2. The box is set up with zero decimal
-            // digits and no negative numbers.
-            this.Vorlage.AnzahlGaragen = (int)this.tbAnzahlGaragen.Value;
+        /// <summary>
+        /// Serves both garage-count boxes and writes only the count whose box raised the event.
+        /// While the boxes are being filled one after the other, the other box can still show an
+        /// old count, which must not reach the template.
+        /// </summary>
+        private void tbAnzahl_TextChanged(object sender, EventArgs e)
+        {
+            // The cast drops any fraction, so 2.9 becomes 2. Both boxes are set up with zero
+            // decimal digits and no negative numbers.
+            int anzahl = (int)((XNumericTextBox)sender).Value;
+            if (sender == this.tbAnzahlTGaragen)
+                this.Vorlage.AnzahlTiefgaragen = anzahl;
+            else
+                this.Vorlage.AnzahlGaragen = anzahl;
             // TextChanged fires on every text change, so typing 12 first writes 1 and
             // recalculates, then writes 12 and recalculates again.
-            this.Calculate();
-        }
-
-        private void tbAnzahlTGaragen_TextChanged(object sender, EventArgs e)
-        {
-            // Converts the same way as the garage count, truncating any fraction.
-            this.Vorlage.AnzahlTiefgaragen = (int)this.tbAnzahlTGaragen.Value;
-            // Runs Calculate on each keystroke, exactly like the garage-count handler.
             this.Calculate();
         }
 
